Once a treasure box is out, no other box can turn up until it is gone. The box is fixed to the world, though, so when the world has turned it can sit on the far side, where the player neither sees it nor can tap it, and treasure finding quietly stalls. A box that has stayed behind the world for several seconds in a row should come back to the sea in front of the camera. It must be the same box with the same rewards, and a box that is still on the camera's side must stay where it is.

A box is placed once, in SpawnBox. The direction is taken from the world's centre towards the camera, with a random lean to the side and up, and the box is instantiated as a child of the world transform. From then on it goes wherever the world goes. "In front of the camera" is therefore true only at the moment of spawning, and nothing in the manager looks at the box's place again.

That matters because of the first condition in OnSecond: while m_Box is not null, the tick returns at once. Take a find time of 60000 ms with the talent learned and a box out behind the world. On every tick the present condition is true because of m_Box alone, so the method returns, on the first second and on the thousandth alike. The player has paid for a talent that appears to do nothing until they happen to turn the world the right way.

One way out is to let the box expire and search again. I decide against it. It throws away rewards already rolled for the player, and it clashes with the chest panel, which calls BoxCollected on the manager: if the box ran out while its panel was open and a new one appeared, that call would probably take away the new box. Moving the existing object avoids both problems, since m_Box stays the same instance, Init is not run again and nothing is rolled twice.

The next question is what counts as hidden. Comparing the box's direction with the camera's direction only splits the world into halves, and a camera at a finite distance sees less than half of a sphere. I test instead whether the surface under the box faces the camera, which is the sign of the dot product of the box's offset from the centre and the vector from the box to the camera. With the world at the origin, the camera at (0, 0, -20) and a box at (0, 0, -5), the product is 75 and the box counts as in view. After a quarter turn the box is at (5, 0, 0) and the product is -25, so it is already hidden, although a plain halves test would give exactly 0. After a half turn, at (0, 0, 5), it is -125.

The move should not happen the moment the box slips over the edge, or it would jump about while the player spins the world. I count consecutive hidden seconds on the existing one-second tick and act when the count reaches 10; any tick that finds the box in view sets the count back to zero. Nine hidden ticks followed by one visible tick therefore move nothing. The count also starts from zero for every newly spawned box, so it cannot inherit seconds from the one before.

For the move itself I pick a direction by the same rule the spawn uses, so that rule goes into one helper with its ranges unchanged, and a returning box lands in the same area as a new one. Rather than only writing a new position, I turn the box about the world's centre from its old offset to the new one and apply the same turn to its rotation. It keeps its height above the centre and its tilt against the surface, whatever the controller has done to either. What still has to be checked is whether TreasureBoxController remembers a starting position for some animation; if it does, it would pull the box back.

Splitting the condition in OnSecond changes one small thing: with a box out, the talent's time is no longer read on that tick. Its value had no effect there, because the method returned either way. With no box out, a negative time still returns as before. The test covers only the world's curve, so a box on the near side but past the edge of the screen is left alone; the player can still reach it with a small turn.

A test should pin down that a box hidden for ten ticks in a row ends up on the camera's side as the same object at the same distance from the centre, that a visible tick in between restarts the wait, and that a box in view never moves. Closing the chest panel after a move should still remove that box.

@@ -7,12 +7,17 @@
     /// 宝箱管理: once the treasure talent is learned, a box turns up on the sea in front of the
     /// camera each time the talent's find time (shortened while the telescope tool runs) has passed
     /// with no box out. A box is of a random row of the box table, with its diamonds, coins (seconds
-    /// of income) and TP drawn from that row's ranges.
+    /// of income) and TP drawn from that row's ranges. A box that stays hidden behind the world is
+    /// brought round to the camera's side again, with the same rewards.
     /// </summary>
     public class TreasureBoxesMgr : TSingleton<TreasureBoxesMgr>
     {
         private float m_SearchSeconds;
         private TreasureBoxController m_Box;
+
+        // Seconds in a row a box may be behind the world before it is brought back.
+        private const float HiddenSecondsLimit = 10f;
+        private float m_HiddenSeconds;
 
         public void Init()
         {
@@ -33,9 +38,14 @@
 
         private void OnSecond(int count)
         {
+            if (m_Box != null)
+            {
+                WatchBox();
+                return;
+            }
             // The talent's time is in milliseconds, -1 while it is not learned.
             float findMs = GameDataMgr.S.GetTalentData().GetFindTreasureTime();
-            if (m_Box != null || findMs < 0f)
+            if (findMs < 0f)
             {
                 return;
             }
@@ -47,12 +57,45 @@
             }
         }
 
-        private void SpawnBox(TDTreasureBoxConfig row)
+        /// <summary>
+        /// Counts the seconds the box is out of sight, and brings it back once they reach the limit.
+        /// </summary>
+        private void WatchBox()
         {
             Transform world = WorldController.S.transform;
             Transform cam = TMonoSingleton<MainCamera>.S.transform;
-            // On the camera's side of the world, above the merge board.
-            Vector3 dir = (cam.position - world.position).normalized + cam.right * Random.Range(-0.5f, 0.5f) + cam.up * Random.Range(-0.2f, 0.8f);
+            Transform box = m_Box.transform;
+            Vector3 offset = box.position - world.position;
+            // In view while the world's surface under the box faces the camera.
+            if (Vector3.Dot(offset, cam.position - box.position) > 0f)
+            {
+                m_HiddenSeconds = 0f;
+                return;
+            }
+            m_HiddenSeconds += 1f;
+            if (m_HiddenSeconds >= HiddenSecondsLimit)
+            {
+                m_HiddenSeconds = 0f;
+                // Turned about the world's centre, so it keeps its height and its tilt on the sea.
+                Quaternion turn = Quaternion.FromToRotation(offset, PickDirection(world, cam));
+                box.position = world.position + turn * offset;
+                box.rotation = turn * box.rotation;
+            }
+        }
+
+        /// <summary>
+        /// A random direction on the camera's side of the world, above the merge board.
+        /// </summary>
+        private static Vector3 PickDirection(Transform world, Transform cam)
+        {
+            return (cam.position - world.position).normalized + cam.right * Random.Range(-0.5f, 0.5f) + cam.up * Random.Range(-0.2f, 0.8f);
+        }
+
+        private void SpawnBox(TDTreasureBoxConfig row)
+        {
+            m_HiddenSeconds = 0f;
+            Transform world = WorldController.S.transform;
+            Vector3 dir = PickDirection(world, TMonoSingleton<MainCamera>.S.transform);
             GameObject box = Object.Instantiate(Resources.Load<GameObject>("TreasureBox"), world);
             box.transform.position = world.position + dir.normalized * WorldController.S.GetWorldRadius() * 0.5f;
             m_Box = box.GetComponent<TreasureBoxController>();
